Folder publishes can be listed by page number with a total page count, or filtered by folder name and overdue state, but not both. The filtered listing that pages takes a row count and a skip count and reports only the total number of records, so each screen with a search box has to do its own page arithmetic. Please offer a filtered folder publish listing that takes a page size and a page number starting at 1 and returns total pages and total count. It should reject sizes or page numbers below 1. Existing listings and existing implementations must keep working untouched.

There are two paged listings for folder publishes, and each has half of what a searchable grid needs. GetFolderPublishPageLimitList takes sortField, sortAsc, pageSize and pageNum and gives back totalPageNum and totalCount, but has no parameter for a folder name, for overdue state or for viewing all. GetAllFolderPublish_SYS has folderName, isOverdue and isViewAll, but pages by getNum and skipNum, sorts by orderField and orderDesc, and reports only totalCount.

The cause is simply that the two signatures follow different conventions. A caller who wants page 3 of a filtered list has to turn the page number into a skip count, flip the sort direction if it thinks in ascending terms, and divide the total by the page size with rounding up. Each of those is easy to get wrong by one, and every caller has to repeat them.

The filtered query already carries all the information, so I don't need a new query, only a translation in front of it. The obvious place would be another interface member, but any class implementing this interface would then stop compiling until it gained a body. A default body inside the interface would avoid that, yet it needs a newer language version and runtime, which I would have to check. An extension method on the interface has neither problem. The program exposes this manager as a property typed as IEDoc2FolderPublishManager, so the method can be called straight on that property once the Publish namespace is imported.

For the parameters I keep the vocabulary of the page-number listing: sortField, sortAsc, pageSize, pageNum, and the outputs totalPageNum and totalCount. The filters keep the names and order they have in GetAllFolderPublish_SYS. Inside, pageSize goes in as getNum, (pageNum - 1) * pageSize as skipNum, and !sortAsc as orderDesc. The int result is handed back untouched, because I don't want to assume which value means success.

Take a page size of 20, page 3 and 45 matching records. Today the caller must itself work out getNum 20 and skipNum 40, and gets back only 45; passing 3 as skipNum by mistake would ask for a skip of 3, not 40. With the new method the caller passes 20 and 3, the same 20 and 40 reach the query, and totalPageNum comes back as (45 - 1) / 20 + 1, which is 3. With exactly 40 records it is 39 / 20 + 1, so 2 and not a spurious third page.

The edges need a decision each. A total of zero gives zero pages. A page size of 0 would break the division and a page number of 0 would give a negative skip, so values below 1 throw ArgumentOutOfRangeException before the query is called. I prefer that to inventing an error number for an int whose meanings are set elsewhere. The multiplication is checked, so an absurdly large page raises OverflowException instead of wrapping into a negative skip. If the query reports a failure, the page count is still derived from whatever totalCount it set, and the caller judges the returned int as before.

One assumption has to be verified: that skipNum counts rows and not pages. The name and its pairing with getNum suggest rows, but the implementation should be checked before relying on it. I also can't claim that the older page-number listing starts at 1, so the new summary states its own starting point explicitly and makes no comparison.

The header remark that every member returns an int should now speak of the interface and mention the extension class, and the summaries of the two listings should point to the combined one. Tests with a stub manager should pin the skip count for pages 1 and 3, the inverted sort flag, totals of 0, 40 and 45, the untouched result, and the rejection of 0 for size and page without the stub being called.

@@ -2,7 +2,9 @@
  * Declares the contract for publishing folders under a publish code, plus a separate mini publish
  * record keyed by publish code. It covers creation, change, cancellation, lookup by folder or
  * code, filtered and paged listing, and counting, listing and clearing expired folder publishes.
- * Every member returns an int.
+ * Every interface member returns an int. The extension class at the end combines the filtered
+ * listing with paging by page number; it uses interface members only, so implementations need
+ * nothing extra for it.
  */
 using System; 
 using System.Collections.Generic; 
@@ -30,13 +32,16 @@
         int GetAllFolderPublish(int userId, bool isViewAll, out List<DmsFolderPublishDataEntity> folderPublishEntityList);
 
         /// <summary>
-        /// Returns totalPageNum as well as totalCount.
+        /// Returns totalPageNum as well as totalCount. Takes no folder name or overdue filter; use
+        /// <see cref="EDoc2FolderPublishManagerExtensions.GetFolderPublishFilteredPageList"/> for that.
         /// </summary>
         int GetFolderPublishPageLimitList(int userId, string sortField, bool sortAsc, int pageSize, int pageNum, out List<DmsFolderPublishDataEntity> filePublishEntityList, out int totalPageNum, out int totalCount);
 
         int GetAllFolderPublish(int userId, string folderName, int isOverdue, bool isViewAll, out List<DmsFolderPublishDataEntity> folderPublishEntityList);
         /// <summary>
-        /// Pages by getNum and skipNum with orderField and orderDesc, and returns totalCount.
+        /// Pages by getNum and skipNum with orderField and orderDesc, and returns totalCount. To page
+        /// by page number and get the total pages too, use
+        /// <see cref="EDoc2FolderPublishManagerExtensions.GetFolderPublishFilteredPageList"/>.
         /// </summary>
         int GetAllFolderPublish_SYS(int userId, string folderName, int isOverdue, bool isViewAll,int getNum,int skipNum, string orderField, bool orderDesc, out List<DmsFolderPublishDataEntity> folderPublishEntityList, out int totalCount);
         
@@ -64,4 +69,36 @@
         /// </summary>
         int ClearExpirePublishFolders(List<DmsFolderPublishDataEntity> dmsFolderPublishDataEntities);
     }
+
+    /// <summary>
+    /// Folder publish listings built only on the members of IEDoc2FolderPublishManager.
+    /// </summary>
+    public static class EDoc2FolderPublishManagerExtensions
+    {
+        /// <summary>
+        /// Filters like GetAllFolderPublish_SYS, but pages by pageSize and a pageNum that starts at 1,
+        /// and returns totalPageNum as well as totalCount. The int result is the one that
+        /// GetAllFolderPublish_SYS gives.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize or pageNum is below 1.</exception>
+        /// <exception cref="OverflowException">The page starts beyond the range of int.</exception>
+        public static int GetFolderPublishFilteredPageList(this IEDoc2FolderPublishManager manager, int userId, string folderName, int isOverdue, bool isViewAll, string sortField, bool sortAsc, int pageSize, int pageNum, out List<DmsFolderPublishDataEntity> folderPublishEntityList, out int totalPageNum, out int totalCount)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+            if (pageNum < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNum));
+            }
+
+            int skipNum = checked((pageNum - 1) * pageSize);
+            int result = manager.GetAllFolderPublish_SYS(userId, folderName, isOverdue, isViewAll, pageSize, skipNum, sortField, !sortAsc, out folderPublishEntityList, out totalCount);
+
+            // Round up, so that a partly filled last page counts as a page.
+            totalPageNum = totalCount > 0 ? (totalCount - 1) / pageSize + 1 : 0;
+            return result;
+        }
+    }
 }
